Several flow tests can pass even when the behaviour they are named after never happens, because a step they depend on is never checked. The path check in the wave-spawn test reads monster positions long after they spawned. The next-button test never shows the button was enabled before it is clicked. The base test does not confirm the monster reached the base. The paused freeze case never confirms the pause and resume took effect. The loss test samples a monster that may be standing at the base anyway. Each of these should fail when its premise is not met.

The flow tests mostly follow one pattern: set the game up, run the engine, then assert on the result. In a handful of them the assert only means something if an earlier step really happened, and nothing checks that step. If it silently fails, the final assert can still pass. For a suite that pins game behaviour that is the worst kind of bug, so I want each of these premises asserted right where it is set up.

Start with WaveSpawnsOneMonsterEveryOneAndAHalfSecondsOnThePaths. Inside the loop it rounds each newly spawned monster's x and checks it is one of -3.6, -1.2, 1.2, 3.6. Those are start positions, taken while the monster is fresh. The closing "not all on one path" check works differently: it runs Distinct over State.Monsters using their current x, after the loop has run about nine more seconds. A monster that has turned along a bent path has a different x from a path-mate that has not turned yet. Suppose all six start at -3.6 and the leader has drifted to -2.9 by then. Distinct gives 2, NotEqual(1, 2) passes, and the test reports several paths when there is one. The fix is to keep the rounded start x of each monster as the loop meets it and run Distinct over those six values. Under the new lines, the same six starts at -3.6 give a count of 1 and the assert fails, which is what the comment claims to test.

In NextCallsAWaveAtOnceThenCoolsDownFor45Seconds the button is shown to be disabled at 44.9 s. After another 0.2 s it is clicked straight away. The test never says it became enabled. If the click helper reaches a disabled collider at all, which still has to be checked, a cooldown that never ends would still produce the extra wave and the disabled-again result. One Assert.True on the collider before the click closes that hole and makes the "between 44.9 s and 45.1 s" in the comment an actual check.

MonsterAtTheBaseCostsALifeUnlessKilledAndIsGone runs at most 600 frames until the monster is within 1 unit of the base, then goes on whether or not it got there. The not-killed case mostly protects itself, because a monster that never arrives costs no life. The killed case does not. A bullet55 hit far from the base still leaves 20 lives, an empty list and a destroyed monster, so "it still touches the base during its death" is never tested. After the loop I assert the distance is at most 1, the same bound the loop uses, negated. Take a monster stuck 5 units out after 600 frames. Today the killed row passes. With the new assert it fails at once.

The paused branch of FreezeBulletStopsAMonsterForItsTime is meant to resume while frozen and then pause again. It calls Escape, Click("resume"), runs, calls Escape again and so on, but never checks State.GamePause in between. If a resume or pause did not take effect, the branch would no longer cover what its comment describes. EscapePausesAndResumeSavesTheSoundFlags already shows that GamePause is true right after Escape and false right after clicking resume, so asserting that after each of the four steps adds no new timing. It only stops the branch from drifting into a plain unpaused run.

LastLifeLostEndsTheGameAndStopsTheField takes State.Monsters[0] after 13 s and asserts it stays still for a second. By the test's own comment, the first monster is the one that reached the base and ended the game. It may still be in the list, standing at the base or dying, where it would not move anyway. Then "the field stops" passes without proving anything. The newest monster in the list, the last index, spawned latest and is still out on its path. I take that one and also assert it is more than 1 unit from the object tagged base, the same tag and distance the base test uses. That way the stillness check is made on a monster that would otherwise be walking. The cannon placed beside it then also sits next to a live target, which the closed-cannon check needs.

I considered an alternative for the path test: compare the positions at the end with a looser tolerance. That does not help. The issue is that the positions are sampled at the wrong time, not that the comparison is too strict. For the base test, I could raise the 600-frame cap, but a larger cap still would not fail loudly when the monster never arrives. An assert after the loop is what turns a silent shortfall into a failure.

None of these changes drops or loosens a check. Every existing assert stays apart from the path test's closing Distinct, which now reads the start values, and each other place gains one or more that must hold first. The helpers are untouched, and the Escape, Click and AssertAt semantics the rest of the file uses are unchanged. Only System.Linq is needed, and it is already imported. The comments beside each changed spot are updated so they no longer describe the weaker check.

Edge cases: rounding the start x to one decimal is exactly what the existing Contains check already does, so the distinct count is taken on the same values the test accepts. The last-index monster in the loss test exists as long as the list is non-empty. Indexing [0] already assumed that, so nothing new is required of the game there.

@@ -139,20 +139,24 @@
         {
             // With TurnMonster called at once, the first monster is out within 0.3 s and each
             // further one 1.5 s after the last. All are of type 3 and start at one of four x
-            // positions; after the sixth interval no seventh has come, and they are not all on one
-            // path.
+            // positions; after the sixth interval no seventh has come, and their start positions,
+            // read as each one comes, are not all the same, so they are not all on one path.
+            // Positions read at the end would not do, since a monster that has turned along its
+            // path no longer shares x with a path-mate that has not.
             Play(3).TurnMonster();
             Engine.Run(0.3f);
+            double[] starts = new double[6];
             for (int i = 1; i <= 6; i++)
             {
                 Assert.Equal(i, State.CountMonster());
                 GameObject monster = State.Monsters[i - 1];
                 Assert.Equal(3, monster.GetComponent<MonsterController>().typeOfMonster);
-                Assert.Contains(System.Math.Round(monster.transform.position.x, 1), new[] { -3.6, -1.2, 1.2, 3.6 });
+                starts[i - 1] = System.Math.Round(monster.transform.position.x, 1);
+                Assert.Contains(starts[i - 1], new[] { -3.6, -1.2, 1.2, 3.6 });
                 Engine.Run(1.5f);
             }
             Assert.Equal(6, State.CountMonster());
-            Assert.NotEqual(1, State.Monsters.Select(m => m.transform.position.x).Distinct().Count());
+            Assert.NotEqual(1, starts.Distinct().Count());
         }
 
         [Fact]
@@ -174,11 +178,13 @@
         public void NextCallsAWaveAtOnceThenCoolsDownFor45Seconds()
         {
             Play(1);
-            // next stays disabled until some time between 44.9 s and 45.1 s; a click then brings
-            // the following wave at once and disables the button again.
+            // next stays disabled at 44.9 s and is enabled by 45.1 s, which is checked before the
+            // click so a cooldown that never ends cannot pass; a click then brings the following
+            // wave at once and disables the button again.
             Engine.Run(44.9f);
             Assert.False(Find<Collider>("next").enabled);
             Engine.Run(0.2f);
+            Assert.True(Find<Collider>("next").enabled);
             int wave = Wave;
             Click("next");
             Assert.Equal(wave + 1, Wave);
@@ -239,11 +245,13 @@
             MonsterController monster = Monster(1);
             Vector3 goal = GameObject.FindGameObjectWithTag("base").transform.position;
             // Runs frames, at most 600, until the monster is within 1 unit of the object tagged
-            // base.
+            // base, and fails if it has not got there, since a kill far from the base would keep
+            // all 20 lives for the wrong reason.
             for (int i = 0; i < 600 && Vector3.Distance(monster.transform.position, goal) > 1f; i++)
             {
                 Engine.Frame();
             }
+            Assert.True(Vector3.Distance(monster.transform.position, goal) <= 1f);
             if (killed)
             {
                 // It still touches the base during its 0.4 s death.
@@ -313,15 +321,20 @@
             Vector3 frozen = monster.transform.position;
             if (paused)
             {
-                // Resumed while frozen, then paused again as the freeze runs out.
+                // Resumed while frozen, then paused again as the freeze runs out. Each pause and
+                // resume is checked to have taken effect, so the frozen checks really span them.
                 Escape();
+                Assert.True(State.GamePause);
                 Click("resume");
+                Assert.False(State.GamePause);
                 Engine.Run(0.5f);
                 AssertAt(frozen, monster.transform.position);
                 Escape();
+                Assert.True(State.GamePause);
                 Engine.Run(1.5f);
                 AssertAt(frozen, monster.transform.position);
                 Click("resume");
+                Assert.False(State.GamePause);
             }
             else
             {
@@ -436,8 +449,11 @@
             Engine.Run(13);
             Assert.True(State.GameOver);
             Assert.NotNull(GameObject.Find("lose(Clone)"));
-            GameObject monster = State.Monsters[0];
+            // The newest monster is sampled, since the first one may still be at the base, where
+            // it would not move anyway; it must be well away from the base.
+            GameObject monster = State.Monsters[State.Monsters.Count - 1];
             Vector3 stopped = monster.transform.position;
+            Assert.True(Vector3.Distance(stopped, GameObject.FindGameObjectWithTag("base").transform.position) > 1f);
             // A cannon placed beside the stopped monster stays closed, and the monster does not
             // move for a further second.
             GameObject cannon = Spawn("cannons/cannon52", stopped + new Vector3(0.5f, 0));
